When a user picks the wrong beneficiary on a voucher and then corrects it, the first voucher item keeps the account that came with the wrong one. The item should follow the corrected beneficiary, while an account the user chose there is still kept.

Choosing a beneficiary updates Voucher.Beneficiary and BeneficiaryName every time, but SetCustomerSupplier is called only while the first item's Account is null. The first choice fills that account, so on the second choice it is no longer null and the call is skipped. The header then shows one customer while the item still carries the account of another. The null test cannot tell an account this handler put there from one the user picked.

I remember what the handler filled: the item and the account it held once the call returned. A later choice may replace the account only if both are still the same references. Dropping the null test altogether would be simpler, but it would overwrite accounts the user selected on purpose. Keeping only the account would be risky too, because the same account object could probably turn up on another voucher's first item, so the item has to match as well. Both fields are plain object references, since identity is all I compare.

Take an empty first item, beneficiary A, then beneficiary B. At present A's account is filled and choosing B changes only the name and beneficiary. With the new lines, B's choice finds the remembered item and account, empties the account and calls SetCustomerSupplier with B. If the user replaces A's account with a different one before choosing B, the references differ and that account stays. An account loaded with a saved voucher was never remembered, so it stays too.

I set Account to null before the call so that it starts from the state it always gets today. If the call throws, the item is left without an account, which is better than a wrong one, and the next choice fills it. SetCustomerSupplier probably sets other item fields as well, so whether a refill overwrites text typed there still has to be checked. Tests should pin down A then B, A then a manual account then B, and a preset account.

@@ -55,6 +55,11 @@
             }
             catch (Exception ex) { Page.ShowException(ex, "Error"); }
         }
+
+        // The item last filled from a beneficiary and the account it got, kept to tell that account
+        // from one the user picked.
+        object? FilledItem;
+        object? FilledAccount;
         async Task StbBeneficiary_ModelChanged(Data.AppBaseEntity appBaseEntity)
         {
             try
@@ -65,10 +70,17 @@
                 if (Voucher.Beneficiary == null) return;
                 Voucher.BeneficiaryName = Voucher.Beneficiary.Name;
 
-                // Only a first item with no account is filled, so an account already chosen there
-                // is kept.
-                if (Voucher.VoucherItems[0].Account == null)
-                { var result = await FDM.SetCustomerSupplier(Voucher.VoucherItems[0], Voucher.Beneficiary); }
+                // The first item is filled when it has no account or still has the one filled from an
+                // earlier beneficiary; an account chosen by the user is kept.
+                var item = Voucher.VoucherItems[0];
+                if (item.Account == null
+                    || (ReferenceEquals(item, FilledItem) && ReferenceEquals(item.Account, FilledAccount)))
+                {
+                    item.Account = null;
+                    var result = await FDM.SetCustomerSupplier(item, Voucher.Beneficiary);
+                    FilledItem = item;
+                    FilledAccount = item.Account;
+                }
 
                 Page.PageStateHasChanged();
             }
